When a chosen item is sent back from the right list to the left list, by check box and button or by double-click, it always lands at the bottom of the left list. After a few round trips the candidate list no longer follows the source table's order, and a returned item is hard to find. Items going back to the left list should take their place in source table order. Items whose key is not in the source table should still go to the end. Moving items into the right list should keep working as it does now.

Both `change_item_view` overloads end the same way: `to.Items.Add( item.Text )` creates the new item at the end of the target list, then the image index and the `DataRow` Tag are copied onto it. The multi-item overload also carries a comment that says this outright: the new item is appended to the end of the target list, unchecked. The single-item overload's summary says the same.

Appending is right for the right-hand list. That list's order is the user's own, it is reordered with `MoveSelectedUp` and `MoveSelectedDown`, and `ExportTargetTable` numbers rows by position, so a newly chosen item belongs at the end. The left-hand list is different. It is the pool of candidates, and it is probably filled in source table order, since it is built from the source rows that are not yet chosen. Appending returned items there slowly scrambles that order. There is no way to reorder the left list to repair it, so the only way back is to call `FilterAgainst` again.

Here is a concrete case. The source table holds rows with keys A, B, C and D in that order, and the chosen table holds B. The left list shows A, C, D and the right list shows B. If B is double-clicked on the right, the left list becomes A, C, D, B today. What I want is A, B, C, D.

A second case uses the check-box path. Say the right list holds D and B in that order, both checked, and the left list holds A and C. The first loop of the multi-item overload walks the checked items in list order and appends each one, so the left list ends up as A, C, D, B. With ranking, D (rank 3) finds no item with a higher rank and goes to the end, giving A, C, D. B (rank 1) goes in front of C (rank 2), giving A, B, C, D.

The rank comes from the source table itself. I walk `source_table.Rows` and map each row's key string, read the same way `FilterAgainst` reads it with `row[this.key_column].ToString()`, to its index. If a key appears more than once, it keeps the index of its first row. Rows in the Deleted state are skipped, because reading a column of a deleted row throws. Keys are compared as strings, the same form the existing filter uses, though `Select` ignores case unless the table is set to be case-sensitive, and this exact lookup does not.

I build this map on every move and never cache it from `SetTable`. `GetTable` hands the source table out, so a caller can change it after `SetTable`. A cached map could then rank against rows that no longer exist. A move touches at most a few hundred items, and walking the table once per move costs little. In the multi-item overload the map is built once per call, before the loop, not once per item.

The map is only built when the target is `this.left`. For the right list the builder returns null, and the insert helper treats null as "append as before". That keeps the rightward path identical to the present `to.Items.Add( item.Text )` call, so ordering on the right and the position numbers from `ExportTargetTable` do not change. It also returns null when no source table has been set, so a move in that state still appends. `FilterAgainst` and `ExportTargetTable` need the table anyway, so that state is unusual.

The insert itself scans the target list from the top and stops at the first item whose rank is strictly greater than the new item's rank. It inserts there with `Items.Insert( index, text )`, which returns the new `ListViewItem` just as `Add` does. The callers keep setting `ImageIndex` and `Tag` on the returned item exactly as they do now. Because the comparison is strict, an item whose rank equals an existing one goes after it. A key that is missing from the source table gets `int.MaxValue`, so such items collect at the end in the order they were returned. That matches today's behaviour for exactly those rows. A list item with no `DataRow` in its Tag is passed over, so it never triggers an insert.

I considered sorting the left list after each move, either through the list view's sorting or by rebuilding it from the source table. Sorting would also reorder items the user did not touch. It could drop check states and selections on the left list, and it would mean re-reading rows the list already holds. Inserting in place touches only the moved items, and if the left list is already in rank order it stays that way. The scan is linear per item, so a multi-item move costs the number of moved items times the list length. That is fine for a list view of this kind.

In the multi-item overload, inserting into the left list while the checked items come from the right list is safe. The checked collection belongs to `from`, and the removal loop that follows still walks that collection backwards by index. Nothing about removal changes. The insert also runs inside the existing `BeginUpdate` and `SuspendLayout` block, so the repositioning does not cause extra redraws. In the single-item overload the item is still removed from `from` before the new one is created. The ranking only decides where the new one goes.

There is one thing I should still check: whether `DataListView` sorts on a column-header click. If it does, the left list may no longer be in rank order when an item comes back, and the scan would put the item before the first higher-ranked item it meets. That is still a sensible spot, and nothing throws. Since `MultiSelect` is off and the list is in details view, I do not expect it to matter much.

The comments need to follow the behaviour. The multi-item comment that promises appending to the end of the target list and the single-item summary that says "appends" would both become false for the left list. I am rewording both. The header comment gains a sentence saying that returned items keep source table order. Dictionary needs `System.Collections.Generic`, so that using is added next to the others.

A test should pin down both examples above: the double-click from A, C, D with B returned giving A, B, C, D, and the checked move of D then B giving the same. It should also cover a move to the right list, which must still append so that `ExportTargetTable` numbers the result by display order. Two more cases are worth covering. A returned row whose key is absent from the source table should land last. A source table that gains or loses rows after `SetTable` should have the move rank against the table as it is at move time.

@@ -4,9 +4,12 @@
  * the source table and a table of already chosen rows. The buttons and double-clicks move items
  * across or reorder the right list, and ExportTargetTable turns the right list back into a table
  * numbered by position. SetTable must be called first, because both FilterAgainst and
- * ExportTargetTable read the source table.
+ * ExportTargetTable read the source table. Items sent back to the left list take their place in
+ * source table order instead of going to the end, so the candidates keep reading in that order;
+ * items sent to the right list are still appended, since the user orders that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -448,6 +451,9 @@
       this.left.BeginUpdate();
       this.right.BeginUpdate();
 
+      // Ranked once for the whole move; null when the items go to the right list.
+      Dictionary<string, int> order = this.build_source_order( to );
+
      /****
       * チェックされたアイテムを回す
       */
@@ -462,9 +468,9 @@
      /****
       * ２番リストへ設定
       */
-        ListViewItem to_item = to.Items.Add( item.Text );
-        // Only the text, image index and row are carried over; the new item is appended to the end
-        // of the target list unchecked.
+        ListViewItem to_item = this.add_to_list( to, item.Text, row, order );
+        // Only the text, image index and row are carried over; the new item arrives unchecked, at
+        // the end of the right list or at its source table place in the left list.
         to_item.ImageIndex   = item.ImageIndex;
         to_item.Tag          = row;
       }
@@ -491,8 +497,9 @@
   }
 
   /// <summary>
-  /// The single-item version removes the item first. It then appends a copy built from the item's
-  /// text, image index and Tag to the other list.
+  /// The single-item version removes the item first. It then puts a copy built from the item's
+  /// text, image index and Tag into the other list: at the end of the right list, or at its
+  /// source table place in the left list.
   /// </summary>
   private void change_item_view( ListView from, 
                                  ListView to,
@@ -509,8 +516,79 @@
    /****
     * ２番リストへ設定
     */
-    ListViewItem to_item = to.Items.Add( item.Text );
+    ListViewItem to_item = this.add_to_list( to, item.Text, row,
+                                             this.build_source_order( to ) );
     to_item.ImageIndex = item.ImageIndex;
     to_item.Tag         = row;
   }
+
+  /// <summary>
+  /// Ranks the source table's keys by row position for items going back to the left list.
+  /// Returns null when the target is the right list, whose order belongs to the user, or when no
+  /// source table has been set; a null order means the item is simply appended.
+  /// </summary>
+  private Dictionary<string, int> build_source_order( ListView to )
+  {
+    if( to != this.left || this.source_table == null )
+      return null;
+
+    Dictionary<string, int> order = new Dictionary<string, int>();
+
+    for( int ix = 0; ix < this.source_table.Rows.Count; ix++ )
+    {
+      DataRow src_row = this.source_table.Rows[ix];
+
+      // A deleted row cannot be read and is no longer a candidate.
+      if( DataRowState.Deleted == src_row.RowState )
+        continue;
+
+      // A key that appears more than once keeps the rank of its first row.
+      string key = src_row[this.key_column].ToString();
+
+      if( !order.ContainsKey( key ) )
+        order.Add( key, ix );
+    }
+
+    return order;
+  }
+
+  /// <summary>
+  /// Gives the source table position of a row's key. Keys missing from the source table rank after
+  /// every known key, so such items gather at the end of the list in the order they arrive.
+  /// </summary>
+  private int get_source_rank( DataRow row, Dictionary<string, int> order )
+  {
+    int rank;
+
+    if( order.TryGetValue( row[this.key_column].ToString(), out rank ) )
+      return rank;
+
+    return int.MaxValue;
+  }
+
+  /// <summary>
+  /// Creates the item for a moved row in the target list. Without an order it is appended, as for
+  /// the right list; with one it goes in front of the first item that ranks after it.
+  /// </summary>
+  private ListViewItem add_to_list( ListView to, 
+                                    string text,
+                                    DataRow row,
+                                    Dictionary<string, int> order )
+  {
+    if( order == null )
+      return to.Items.Add( text );
+
+    int rank = this.get_source_rank( row, order );
+
+    for( int ix = 0; ix < to.Items.Count; ix++ )
+    {
+      DataRow ix_row = to.Items[ix].Tag as DataRow;
+
+      // Strictly greater only, so an item of equal rank stays ahead of the new one.
+      if( ix_row != null && rank < this.get_source_rank( ix_row, order ) )
+        return to.Items.Insert( ix, text );
+    }
+
+    return to.Items.Add( text );
+  }
 }
